The product list helpers can find a given product row's checkbox by index, but nothing says how many product rows the current page holds. A caller has to keep asking for the next index until it gets null. Each of those calls rescans the table from the top, and an empty page cannot be told apart from a failed lookup.

Please add a way to ask how many product rows are on the page now. It must be safe to call from a worker thread, like the other lookups. It must count exactly the rows the index lookup counts, so every index below the count is valid.

The finder has three public lookups. They find the pager's page-number box, the pager's 确定 link and the checkbox of one product row. All three use the same pattern. When InvokeRequired is true, the method re-enters itself through a private delegate and webEx.Invoke, then converts the result back. Otherwise it reads the MSHTML document through IHTMLDocument3.getElementsByTagName.

The row lookup, FindProductCheckBoxElmt, walks every tr in document order. It treats a row as a product row when `((dynamic)ele.getAttribute("data-config", 0)).ToString()` is not empty. Its counter starts at -1 and is compared with productIndex after each row.

Nothing in the class tells a caller how far productIndex may go. The only signal is the null returned once the loop runs past the last product row. The reposter passes a productIndex into FindProductCheckBoxElmt, so it probably finds the end of a page by probing until null comes back.

That works, but it costs a full scan per probe, and the probe that returns null scans the whole tr collection. For a page with n product rows, walking them this way reads close to n²/2 rows in total, each read crossing into COM. The null also carries two meanings. A page that really has no products looks the same as a row that failed to load. Without a count, a caller cannot check that it handled every row or log how many were on the page.

Take a page whose tr elements are a header row without data-config followed by two rows that have one. Today, productIndex 0 returns the deepest first child of the second tr, and productIndex 1 returns that of the third. productIndex 2 scans all three rows, the counter ends at 1, and the call returns null. After the change, the new count returns 2 in a single pass. A caller can loop over indices 0 and 1 and skip the probe for index 2.

I will add an internal static method, FindProductRowCount(WebBrowserEx webEx), that returns an int. I will not change any of the existing signatures. The reposter calls FindProductCheckBoxElmt with its current arguments and expects an IHTMLElement back. Adding an out parameter or returning a tuple would break that call for no gain. A separate method keeps every existing call compiling and behaving exactly as before.

The new method follows the class's thread pattern. It gets its own private delegate, FindProductRowCountEventHandler, whose return type is int. When InvokeRequired is true, it calls webEx.Invoke, which hands back the count as a boxed int. It unboxes that value, and it falls back to 0 if the result is somehow null. Off the UI thread, the DOM is still read only on the control's thread, as the header comment promises.

The main risk is that the two methods disagree on what a product row is. If FindProductRowCount counted rows one way and FindProductCheckBoxElmt another, a caller looping up to the count could reach an index the lookup cannot find. To prevent that, I will move the data-config test into one private helper, IsProductRow. It holds exactly the current expression: read data-config, call ToString through dynamic, check that the string is not empty.

FindProductCheckBoxElmt will call IsProductRow where it now reads the attribute inline. The count method will use the same helper. This way any later change to the row rule reaches both methods at once.

Within FindProductCheckBoxElmt nothing else moves. The counter still starts at -1 and still rises on each row with a non-empty data-config. The comparison with productIndex still happens after each row. EnumCheckBoxElmt still picks the deepest first child. The `getter` local stays where it is, and the method returns the same element for every index it returns today.

Because the helper keeps the same expression, an attribute read that behaves oddly behaves the same way in both places. That includes a null coming back, where the dynamic ToString would fail. The two methods therefore fail or succeed together rather than drifting apart.

Now the edge cases. A page with no tr elements, or none with data-config, gives 0. Every non-negative productIndex then returns null from FindProductCheckBoxElmt, which matches the count. For a page with k product rows, any productIndex from 0 to k-1 reaches the counter value it asks for, and k or more never does. So "index below the count" and "lookup returns non-null" line up exactly.

Negative indices are outside the contract and I leave them as they are. The count reflects the document at the moment of the call. If the page navigates between the count and the lookups, the caller has to handle that, as it already must today.

The comments need adjusting. The file header lists what the class locates and says lookups return null when nothing matches. It should now also mention the row count, and it should say the count reports 0 rather than null. The comment about a productIndex beyond the last product row should point to the new count, since that is now the boundary a caller can check. The productIndex parameter doc should give the valid range in terms of the count. The new method and helper get short doc comments in the file's Chinese style.

A test should load a page fragment with a mix of plain and data-config rows, for example the three-row table above. It should check that the count is 2, that FindProductCheckBoxElmt returns non-null for 0 and 1, and that it returns null for 2. It should also cover an empty table, where the count is 0. And it should call the count from a worker thread and check that the value matches a UI-thread call. That confirms the Invoke path unboxes correctly.

@@ -1,10 +1,10 @@
 /*
  * Locates elements of the product list page inside the embedded browser: the page-number text box,
- * the pager's confirm link and a product row's checkbox. Each public method first checks
- * InvokeRequired and, when called off the UI thread, re-enters itself through a private delegate
- * with Invoke, then casts the returned object back. The DOM is thus read only on the control's
- * thread. Lookups go through the MSHTML document's getElementsByTagName and return null when
- * nothing matches.
+ * the pager's confirm link and a product row's checkbox, and counts the product rows on the page.
+ * Each public method first checks InvokeRequired and, when called off the UI thread, re-enters
+ * itself through a private delegate with Invoke, then casts the returned object back. The DOM is
+ * thus read only on the control's thread. Lookups go through the MSHTML document's
+ * getElementsByTagName; element lookups return null when nothing matches and the row count is 0.
  */
 using LongWebBrowser;
 using System;
@@ -101,7 +101,7 @@
         /// <summary>
         /// 获取商品选择框元素
         /// </summary>
-        /// <param name="productIndex">产品索引，第一行为0</param>
+        /// <param name="productIndex">产品索引，第一行为0，有效范围为 0 到 FindProductRowCount 的返回值减 1</param>
         /// <returns></returns>
         internal static mshtml.IHTMLElement FindProductCheckBoxElmt(WebBrowserEx webEx,int productIndex)
         {
@@ -127,14 +127,13 @@
             for (int i = 0; i < trElements.length; i++)
             {
                 ele = trElements.item(i, System.Reflection.Missing.Value);
-                string strDataConfig = ((dynamic)ele.getAttribute("data-config", 0)).ToString();
-                if (!string.IsNullOrEmpty(strDataConfig))
+                if (IsProductRow(ele))
                 {
                     iDataConfigTrCount += 1;
                 }
 
-                // A productIndex beyond the last product row lets the loop finish and returns
-                // null.
+                // A productIndex at or beyond the count reported by FindProductRowCount lets the
+                // loop finish and returns null.
                 if (iDataConfigTrCount == productIndex)
                 {
                     // The checkbox is taken to be the row's deepest first-child element.
@@ -142,6 +141,41 @@
                 }
             }
             return null;
+        }
+
+        private delegate int FindProductRowCountEventHandler(WebBrowserEx webEx);
+        /// <summary>
+        /// 获取当前页面商品行数量
+        /// </summary>
+        /// <returns>带有 data-config 的 tr 个数，没有商品时为0</returns>
+        internal static int FindProductRowCount(WebBrowserEx webEx)
+        {
+            if (webEx.InvokeRequired)
+            {
+                FindProductRowCountEventHandler eventHandler = new FindProductRowCountEventHandler(FindProductRowCount);
+                dynamic retObj = webEx.Invoke(eventHandler, new object[] { webEx });
+                if (retObj != null)
+                {
+                    return (int)retObj;
+                }
+                return 0;
+            }
+
+            mshtml.IHTMLElement ele = null;
+            mshtml.IHTMLDocument3 doc = webEx.WebBrowser.Document.DomDocument as mshtml.IHTMLDocument3;
+            mshtml.IHTMLElementCollection trElements = doc.getElementsByTagName("tr");
+            // Counts exactly the rows FindProductCheckBoxElmt counts, so every index below the
+            // returned value names a product row.
+            int iProductRowCount = 0;
+            for (int i = 0; i < trElements.length; i++)
+            {
+                ele = trElements.item(i, System.Reflection.Missing.Value);
+                if (IsProductRow(ele))
+                {
+                    iProductRowCount += 1;
+                }
+            }
+            return iProductRowCount;
         }
 
         /// <summary>
@@ -167,5 +201,17 @@
 
             return sourceElmt;
         }
+
+        /// <summary>
+        /// 判断 tr 是否为商品行（带有非空 data-config）
+        /// </summary>
+        /// <param name="trElmt"></param>
+        /// <returns></returns>
+        private static bool IsProductRow(mshtml.IHTMLElement trElmt)
+        {
+            // Shared by the checkbox lookup and the row count so both agree on what a product row is.
+            string strDataConfig = ((dynamic)trElmt.getAttribute("data-config", 0)).ToString();
+            return !string.IsNullOrEmpty(strDataConfig);
+        }
     }
 }
